The window job tests look only at the file in front. Nothing checks that two dropped files both open, or that a restored session with two files brings both back. It is also untested that deleting a test leaves another open file alone, or that closing everything saves the changed file and asks about no other. A job that loses or touches the wrong file could pass unnoticed. Let the tests see every open file and bring a chosen one to the front, and cover these four situations. Existing checks must keep holding.

The tests reach open files through one property, Panel, which returns SelectedCBAPanel of the main tab control. That answers which file is in front, and its comment says it is null once no panel is open. It cannot tell how many files are open, nor which ones sit behind the front tab. For a window that holds several files side by side, that is a narrow view.

The restore test shows the consequence. It passes one path followed by a newline to RestoreDockPanel and asserts that Panel.Filename equals that path. Its comment says the method takes newline-terminated paths and reopens each file, yet the word each is never put to the test. The drop test builds its FileDrop data from an array with a single path, so it has the same gap.

Take a restore routine that reads only the first path. Today the input is the path of one.bt2 plus a newline, and the front panel is one.bt2, so the check passes. If I also pass the path of two.bt2 and compare all open file names, that routine yields only one.bt2 where one.bt2 and two.bt2 are expected, and the test fails. The reverse fault, where only the last path survives, is caught the same way, whereas a look at the front panel alone might miss it.

So the first need is a view of every open file. I add Panels, which takes the FrmCBAPanel children of the main tab control and sorts them by Filename with an ordinal comparer. Sorting matters because a tab control gives no promise about the order of its child controls, and the tests care about which files are open rather than where their tabs stand. I leave Panel as it is, since the front file is still the right question for most jobs.

Going through the Controls collection instead of the tab page collection is deliberate. OfType works on any control collection, and a panel shown in the main tab control is its child. Pages that are not in front should probably stay children too, as is usual for tab controls. The new delete test relies on that straight away: it expects both file names after two opens, so a wrong assumption would show up there first.

The second need is to go back to a file that is already open. Open returns whichever panel is in front after loading, so after two opens the first file is behind. Calling Open again on the same path would mix in the question of how the program treats a file that is open twice. A small helper, SwitchTo, sets SelectedIndex from the panel's place in TabPages, lets pending messages run, and asserts that Panel is now the wanted one. With that assertion inside, a failed switch is reported as such and not as a puzzling result of the next ribbon job.

With both in place I can pin down that a ribbon job belongs to the file in front. The delete test opens a file holding A and B, then one holding C and D, switches back to the first, right-clicks series 1 and deletes it. The expected outcome is A alone in the first panel, and C and D untouched in the second. If the job went to the most recently opened file instead, D would probably vanish and both name checks would fail.

The same test then switches to the second file and closes it with an empty list of answers. That file was never changed, so no question should come, and any dialog fails the job. Afterwards the only panel left must be the first one, and it must also be the one in front. This covers the case where closing one tab takes a neighbour with it, or leaves the window with an open file but no selection.

Closing everything deserves its own test, because there the outcome depends on the state of each file. I open a.bt2 holding A and b.bt2 holding B and C, delete C from the second, and press the close-all button with a single Yes. One answer is exactly what I want: a question about the unchanged file would go beyond the answers and fail, and no question at all would leave the Yes unused. Then Panels is empty, Panel is null, and reopening the files gives A for one and B for the other. That the save question offers Yes here, as I expect from closing a single file, still has to be checked when the test first runs.

For dropping, I start with a.bt2 already open and drop b.bt2 and c.bt2 together. The names expected are all three, and the single test in each is A, B and C in that order. Having a file open beforehand makes the case stricter, since a handler that reuses the front panel would lose a.bt2. The existing one-file drop test stays beside it, as it gives the simplest failure when dropping breaks altogether. Whether the handler takes every path in the array is probable but has to be confirmed on the first run.

In the restore test I keep the one-file check as it stands and continue from it. The reflective call moves into a local delegate so it can be made twice, then the open file is closed, Panels is asserted empty, and the list with both paths is restored. The empty check in between matters, because otherwise the one.bt2 left from the first half could stand in for a file that was not reopened.

RightClick, MakeFile and MakeTest are also called from the run-job and start tests, so I leave their signatures alone. Both new members are private to this class, and every added case works on files in the test's own folder. I leave out a Cancel in the middle of closing everything, since I do not know whether the files already passed should stay closed, and a test should not settle that by accident.

@@ -133,6 +133,13 @@
         /// Null once no panel is open, which the close and delete tests assert.
         /// </summary>
         FrmCBAPanel Panel => Field<CBATabControl>(_main, "dpMain").SelectedCBAPanel;
+
+        /// <summary>
+        /// Every file open in the main tab control, in front or not, sorted by file name and not
+        /// by the place of its tab.
+        /// </summary>
+        IEnumerable<FrmCBAPanel> Panels =>
+            Field<CBATabControl>(_main, "dpMain").Controls.OfType<FrmCBAPanel>().OrderBy(p => p.Filename, StringComparer.Ordinal);
 
         /// <summary>
         /// The control itself, then all of its descendants, depth first.
@@ -215,6 +222,15 @@
             return Panel;
         }
 
+        // Brings the tab of a file that is already open to the front, so that the ribbon acts on it.
+        void SwitchTo(FrmCBAPanel p)
+        {
+            var tabs = Field<CBATabControl>(_main, "dpMain");
+            tabs.SelectedIndex = tabs.TabPages.IndexOf(p);
+            Application.DoEvents();
+            Assert.Same(p, Panel);
+        }
+
         // A mouse event on the plot at point i of series s, raised by the plot control itself as the user's mouse does.
         static void Mouse(FrmCBAPanel p, string what, MouseButtons button, int s, int i)
         {
@@ -432,6 +448,27 @@
         }
 
         [Fact]
+        public void DeleteTest_WithTwoFilesOpen_ChangesOnlyTheFileInFront()
+        {
+            string one = MakeFile("one.bt2", MakeTest("A", 1, 30, 12.7, 10.5), MakeTest("B", 2, 20, 12.6, 10.5));
+            string two = MakeFile("two.bt2", MakeTest("C", 1, 30, 12.7, 10.5), MakeTest("D", 2, 20, 12.6, 10.5));
+            FrmCBAPanel first = Open(one), second = Open(two);
+            Assert.Equal(new[] { one, two }, Panels.Select(p => p.Filename));
+
+            SwitchTo(first);
+            RightClick(first, 1, 5);
+            Answer(() => Ribbon("rbnbtnChart_DeleteTest"), "OK");
+            Assert.Equal(new[] { "A" }, first.GetTests().Select(t => t.Name));
+            Assert.Equal(new[] { "C", "D" }, second.GetTests().Select(t => t.Name));
+
+            // The second file is unchanged, so it closes without a question and leaves the first.
+            SwitchTo(second);
+            Answer(() => Ribbon("rbnbtnTest_Close"));
+            Assert.Same(first, Assert.Single(Panels));
+            Assert.Same(first, Panel);
+        }
+
+        [Fact]
         public void SeriesLineColourAndStyle_AreSavedWithTheTest()
         {
             string two = MakeFile("two.bt2", MakeTest("A", 1, 30, 12.7, 10.5), MakeTest("B", 2, 20, 12.6, 10.5));
@@ -706,6 +743,24 @@
         }
 
         [Fact]
+        public void CloseAll_AsksForTheChangedFileAlone_AndLeavesNoFileOpen()
+        {
+            string a = MakeFile("a.bt2", MakeTest("A", 1, 30, 12.7, 10.5));
+            string b = MakeFile("b.bt2", MakeTest("B", 1, 30, 12.7, 10.5), MakeTest("C", 2, 20, 12.6, 10.5));
+            Open(a);
+            FrmCBAPanel changed = Open(b);
+            RightClick(changed, 1, 5);
+            Answer(() => Ribbon("rbnbtnChart_DeleteTest"), "OK");
+
+            // One answer only: a question about the unchanged file would fail the job.
+            Answer(() => Ribbon("rbnbtnFile_CloseAll"), "Yes");
+            Assert.Empty(Panels);
+            Assert.Null(Panel);
+            Assert.Equal(new[] { "A" }, Open(a).GetTests().Select(t => t.Name));
+            Assert.Equal(new[] { "B" }, Open(b).GetTests().Select(t => t.Name));
+        }
+
+        [Fact]
         public void PowerProfileFile_SelectingATest_ShowsItsStatistics_AndHidesTheOtherTests()
         {
             TestInfo Pp(string name, GraphType graph)
@@ -725,6 +780,20 @@
         }
 
         [Fact]
+        public void DroppedFiles_EachOpenInAPanel_BesideTheFileAlreadyOpen()
+        {
+            string a = MakeFile("a.bt2", MakeTest("A", 1, 30, 12.7, 10.5));
+            string b = MakeFile("b.bt2", MakeTest("B", 2, 20, 12.6, 10.5));
+            string c = MakeFile("c.bt2", MakeTest("C", 0.5, 10, 12.4, 10.8));
+            Open(a);
+            var data = new DataObject(DataFormats.FileDrop, new[] { b, c });
+            FrmCBAPanel.AllowFileDrop_DragDrop(Field<CBATabControl>(_main, "dpMain"), new DragEventArgs(data, 0, 10, 10, DragDropEffects.Copy, DragDropEffects.Copy));
+            Application.DoEvents();
+            Assert.Equal(new[] { a, b, c }, Panels.Select(p => p.Filename));
+            Assert.Equal(new[] { "A", "B", "C" }, Panels.Select(p => Assert.Single(p.GetTests()).Name));
+        }
+
+        [Fact]
         public void DroppedFile_OpensInAPanel()
         {
             string one = MakeFile("one.bt2", MakeTest("A", 1, 30, 12.7, 10.5));
@@ -742,8 +811,19 @@
             string one = MakeFile("one.bt2", MakeTest("A", 1, 30, 12.7, 10.5));
             // RestoreDockPanel takes the saved list as newline-terminated paths and reopens each
             // file.
-            typeof(FrmMain).GetMethod("RestoreDockPanel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_main, new object[] { one + "\n" });
+            Action<string> restore = list =>
+                typeof(FrmMain).GetMethod("RestoreDockPanel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_main, new object[] { list });
+            restore(one + "\n");
             Assert.Equal(one, Panel.Filename);
+
+            // With two files in the list both come back; the first is closed before, so that it
+            // has to be reopened too.
+            string two = MakeFile("two.bt2", MakeTest("B", 2, 20, 12.6, 10.5));
+            Ribbon("rbnbtnFile_CloseAll");
+            Assert.Empty(Panels);
+            restore(one + "\n" + two + "\n");
+            Application.DoEvents();
+            Assert.Equal(new[] { one, two }, Panels.Select(p => p.Filename));
         }
     }
 }
